Tower slots marked for manual activation are switched on with their component left disabled, waiting for "something else" to enable them. But nothing outside the boss can tell when a tower stage begins. Nothing can tell which stage is running or when the core becomes hittable, and there is no simple way to enable the current stage's manual towers. Scripted sequences, UI and music would have to poll the boss's private state.

Other scripts should be able to follow and drive the boss's tower stages. Each stage change should be announced exactly once, including the stage in which the core is exposed.

The boss runs its tower stages privately. `Start` resets `currentStage` to 0 and calls `CreateTowers`, which fills `bossStageUnits` with the enemies whose slot `stageIdx` matches. `EventEnemyKilled` removes killed enemies from that list and, once it is empty, increments the stage and builds the next set. When no slot uses the new index, `bossStageUnits` stays empty and `GetComponent<Rigidbody>().detectCollisions` is turned back on, so the boss body itself becomes hittable. None of this is visible from outside. `currentStage` is a private field, there is no event for a stage change, and the only static events are `EventBossEnteredStage`, `EventBossKilled` and `EventStartFadeFirerate`.

The clearest sign of the gap is `_ManualActivation`. `CreateTowers` activates such a tower but sets `enemy.enabled = active && !slot._ManualActivation`, and its comment says the component is left disabled "for something else to enable". That something else has no way to learn when the tower's stage has started, and no clean way to enable exactly those towers. It would have to walk `towerSlots` itself and guess the current stage. Other listeners have the same problem. The music code already listens to `EventBossEnteredStage` and `EventBossKilled`, and the points code to `EventBossEnteredStage`, so a stage notification fits the pattern this class already uses.

I want a static event, matching the existing ones, that passes the boss and the new stage index. I also want read-only access to the current stage, the number of stages, how many towers of the current stage are still alive, and whether the core is exposed. Finally, one public call that enables the current stage's manual towers. All of these serve a single purpose: letting other code follow and drive the tower stages.

Announcing stages exactly once runs into a real quirk of the current handler. `Enemy.onKilledEvent` fires for every enemy killed, not only this boss's towers, and the handler never stops advancing. After the core is exposed, `bossStageUnits` is empty. Each later kill of any enemy on screen still passes the `Count <= 0` test, bumps `currentStage`, runs `IgnoreMegabombCollision`, calls `CreateTowers` again and reasserts `detectCollisions`.

Take a boss with two towers at stage 0 and one at stage 1. Killing both stage 0 towers moves it to stage 1. Killing the stage 1 tower moves it to stage 2 with no units, which exposes the core. Then every popcorn enemy the player shoots pushes it to 3, 4, 5 and so on. An event fired from that branch would report phantom stages forever. So I add a flag for core exposure and return early from the handler once it is set.

The only behaviour lost with the early return is the repeated no-op work. `CreateTowers` at an unused index deactivates towers that are already inactive, and `detectCollisions` is already true. I consider that safe. The repeated `IgnoreMegabombCollision` after exposure also stops, but the collider set no longer changes by then.

For bosses with no tower slots, the handler is never subscribed and the rigidbody keeps its collisions. So the core counts as exposed from the start, and I set the flag from `towerSlots == null || towerSlots.Length == 0`. A boss with slots starts unexposed even if no slot uses stage 0. Today such a boss keeps collisions off until the first kill of any enemy advances it, and I keep that exactly. The flag flips only where the existing code turns collisions back on.

The event fires in two places. In `Start` it fires for stage 0, right after `EventBossEnteredStage`, so listeners learn about the boss before its first tower stage. I skip it for bosses without slots, since they have no tower stages to announce. In the kill handler it fires after `CreateTowers` and after the exposure check, so a listener reading `IsCoreExposed` in the callback sees the final state. In the example the sequence is (boss, 0) at start, (boss, 1) after the second tower dies, and (boss, 2) with `IsCoreExposed` true after the third. Unrelated kills then produce nothing.

One ordering caveat: a listener that subscribes after the boss's `Start` misses the stage 0 call. That is the same situation as `EventBossEnteredStage` today, and such a listener can read `CurrentTowerStage` when it first sees the boss.

I considered firing the event from inside `CreateTowers` instead. That method is public and may be called from elsewhere, possibly repeatedly for the same stage, and it does not know about exposure. Keeping the notification in a small private helper called from the two stage-entry points leaves `CreateTowers` unchanged for any outside caller.

The stage count comes from the highest `stageIdx + 1` among slots whose pivot carries an `Enemy`, since `CreateTowers` ignores all other slots. With stages 0 and 1 that gives 2, and the core is exposed when the stage index reaches that value. There is a catch with a gap in the indices, for example towers at 0 and 2 but none at 1. The existing logic exposes the core at stage 1 and never reaches stage 2. The count would say 3 while the core is exposed at 1. I document the count as highest index plus one and do not change the progression here, because altering which towers a boss ever shows is a separate decision.

The manual activation call walks `towerSlots` for slots with `_ManualActivation` set and the current `stageIdx`. It enables an `Enemy` component only if the enemy is still in `bossStageUnits` and currently disabled, and it returns how many it enabled. The membership check matters because killed towers have already left the list, and reviving a dead tower's component would be wrong. Calling it twice in one stage enables nothing the second time. On a boss without slots it returns 0.

The remaining-towers property reads `bossStageUnits.Count`. It guards against the list being null, because the list is created in `Start` and someone could query a freshly spawned boss before that. `GetHealthStartNo`, the star logic, `SetDifficulty` and the existing events are untouched. The test that sets `towerSlots` to an empty array still works: the count is 0, the core is exposed, and no stage event fires.

A test should pin down several things. First, the event sequence (0, 1, 2) for the two-stage example, with `IsCoreExposed` true only on the last call. Second, that killing an unrelated enemy afterwards fires nothing and leaves `CurrentTowerStage` at 2. Third, that `TowerStageCount` is 2. Fourth, that `ActivateManualTowers` enables a manual tower once and returns 1, then returns 0 on a repeat call and 0 for a tower already killed.

@@ -35,6 +35,12 @@
 	public static event Action<Boss> EventBossEnteredStage;
 	public static event Action<Boss> EventBossKilled;
 	public static event Action<Boss> EventStartFadeFirerate;
+	/// <summary>
+	/// Fired once for every tower stage the boss enters, with the stage index, starting with stage 0
+	/// in Start. When no tower slot uses the index the boss core is exposed (see IsCoreExposed).
+	/// Bosses without tower slots never fire it.
+	/// </summary>
+	public static event Action<Boss, int> EventBossTowerStageChanged;
 
 	public TowerSlot[] towerSlots;
 
@@ -55,6 +61,41 @@
 	int m_StarBonusHealth;
 	Collider[] m_Colliders;
 	bool m_bDisableBoldStars;
+	int m_TowerStageCount;
+	bool m_bCoreExposed;
+
+	/// <summary>
+	/// Index of the tower stage currently in play.
+	/// </summary>
+	public int CurrentTowerStage
+	{
+		get { return currentStage; }
+	}
+
+	/// <summary>
+	/// Highest stageIdx among tower slots with an Enemy, plus one; 0 when there are no towers.
+	/// </summary>
+	public int TowerStageCount
+	{
+		get { return m_TowerStageCount; }
+	}
+
+	/// <summary>
+	/// Towers of the current stage that are still alive.
+	/// </summary>
+	public int RemainingStageTowers
+	{
+		get { return bossStageUnits != null ? bossStageUnits.Count : 0; }
+	}
+
+	/// <summary>
+	/// True once no tower stage is left and the boss body takes hits; always true without tower
+	/// slots.
+	/// </summary>
+	public bool IsCoreExposed
+	{
+		get { return m_bCoreExposed; }
+	}
 
 	List<Enemy> Towers
 	{
@@ -96,6 +137,9 @@
 
 		currentStage = 0;
 		CreateTowers(currentStage);
+		m_TowerStageCount = CountTowerStages();
+		// Without tower slots the handler below is never subscribed and collisions stay on.
+		m_bCoreExposed = (towerSlots == null || towerSlots.Length == 0);
 
 		// Gathered with includeInactive so colliders of towers for later stages are included.
 		m_Colliders = gameObject.GetComponentsInChildren<Collider>(true);
@@ -124,6 +168,12 @@
 		if (EventBossEnteredStage != null)
 		{
 			EventBossEnteredStage(this);
+		}
+
+		// Announced after the boss itself so listeners know the boss before its first tower stage.
+		if (!m_bCoreExposed)
+		{
+			NotifyTowerStageChanged();
 		}
 
 		if ( IsMainBoss )
@@ -266,6 +316,32 @@
 			}
 		}
 	}
+	}
+
+	/// <summary>
+	/// Enables the towers of the current stage that were left disabled because of
+	/// _ManualActivation. Towers already killed or already enabled are skipped. Returns how many
+	/// towers were enabled.
+	/// </summary>
+	public int ActivateManualTowers()
+	{
+		int activated = 0;
+		if(towerSlots != null && bossStageUnits != null)
+		{
+			foreach(TowerSlot slot in towerSlots)
+			{
+				if(slot.pivot && slot._ManualActivation && slot.stageIdx == currentStage)
+				{
+					Enemy enemy = slot.pivot.GetComponent<Enemy>();
+					if(enemy != null && bossStageUnits.Contains(enemy) && !enemy.enabled)
+					{
+						enemy.enabled = true;
+						activated++;
+					}
+				}
+			}
+		}
+		return activated;
 	}
 
 	override protected sealed void SetDifficulty(EGameDifficulty mode)
@@ -349,6 +425,13 @@
 
 	void EventEnemyKilled(Enemy enemy)
 	{
+		// Once the core is exposed there is no stage left to advance to; kills of unrelated
+		// enemies must not keep bumping the stage.
+		if (m_bCoreExposed)
+		{
+			return;
+		}
+
 		bossStageUnits.Remove(enemy);
 
 		if(bossStageUnits.Count <= 0)
@@ -364,7 +447,10 @@
 			{
 				//re enable bounds collisions
 				GetComponent<Rigidbody>().detectCollisions = true;
-			}
+				m_bCoreExposed = true;
+			}
+
+			NotifyTowerStageChanged();
 		}
 
 	}
@@ -523,6 +609,31 @@
 		}
 	}
 
+	int CountTowerStages()
+	{
+		int count = 0;
+		if(towerSlots != null)
+		{
+			foreach(TowerSlot slot in towerSlots)
+			{
+				// Only slots CreateTowers can use count as stages.
+				if(slot.pivot && slot.pivot.GetComponent<Enemy>() != null)
+				{
+					count = Mathf.Max(count, slot.stageIdx + 1);
+				}
+			}
+		}
+		return count;
+	}
+
+	void NotifyTowerStageChanged()
+	{
+		if (EventBossTowerStageChanged != null)
+		{
+			EventBossTowerStageChanged(this, currentStage);
+		}
+	}
+
 	public void StartFadeFirerate()
 	{
 		if( EventStartFadeFirerate != null )
